The evolve screen only ever offers a unit's first evolved form. The data allows several forms per unit, but the preview, the requirements and the evolution itself all use the first, so players can never reach the others. Let the player step through the available forms from this screen and see which one is showing. Everything on the screen, and the evolution submitted, must follow that form. Returning from inspecting a unit keeps the choice; otherwise it starts at the first form. Units with one form or none look and behave as today, as do layouts without the new control.

EvolvedForms is an array, yet this panel treats it as a single value. When the panel opens, a local evolvePathIdx is set to 0 and the preview is built from EvolvedForms[0]. UpdateUI, the evolve button handler and the confirm handler each declare the same local with the same 0. Nothing assigns another value in any of those places, so a unit with three forms shows one, is checked against one and evolves into one. The other two exist in the data but have no route from this screen.

The cause is that the index is a constant repeated four times and not a piece of state. The name evolvePathIdx suggests that a choice of path was meant to come, and the later code already goes through EvolvedForms by index. What is missing is one place that remembers the choice, a control that changes it, and a way to redraw the evolved side without reopening the whole panel.

An example shows the gap. Take a base unit whose EvolvedForms lead to units 201, 202 and 203. Under the present lines the preview asks for data on 201, and on Ok the call to EvolveUnit passes 201, whatever the player would prefer. With a remembered index, the panel opens on 201 with the label 1/3. Two taps move the index to 2, the preview asks for 203, the label reads 3/3, and Ok passes 203. A third tap gives (2 + 1) % 3, which is 0, and the panel is back at 201.

I want the index as a private field, _evolvePathIdx, read by all four places. Passing it as a parameter would not work well, because the button and dialog handlers are event callbacks without arguments. The important property is that the preview and the submission cannot disagree: if the evolved portrait shows 203 while the confirm handler still submits 201, the player loses material units for a form they did not pick. That would be worse than the present limit, so the four places have to change together.

For the control I choose one button that steps to the next form and wraps, with a small text on it giving the position. The panel already pairs a button and a text this way for sorting, so it fits the existing layout habits. A scrolling list of forms would be the other option, but it needs its own row template and selection highlight, and the evolved side has a single stats pane and a single portrait. Stepping reuses those widgets as they are.

The evolved-side drawing currently sits inside AnimateIn. Calling AnimateIn again on each tap would be the cheap way to redraw, but it has side effects that do not belong to a tap: it replays the entrance through the base call, it may clear _selectedUnits, and for a base unit below its maximum level it opens the warning dialog again. So I move the drawing into its own method, UpdateEvolvedFormUI, and call it both when the panel opens and when the player steps. The logic inside stays the same apart from the index and the label.

Stepping must also refresh the requirements, because each form carries its own CoinCost. The step handler therefore calls UpdateUI after redrawing the form. UpdateUI takes its index from the field, so the cost text and the button frame should follow the new form. It also rebuilds the grid list, which is more work than a cost change strictly needs, but it is the same work that every material pick already causes, so I accept it and avoid a second partial refresh path.

The picks can stay when the form changes. The required count shown in UpdateUI is _gameUnitData.Rarity, which belongs to the base unit and not to the form. With rarity 3 and three units picked, the text reads 3/3 before and after a tap; only the coin side can differ. Clearing the picks on each tap would just annoy a player who is comparing forms.

The lifetime of the choice needs care. The panel keeps the picks when UnitDescriptionPanel's back button leads here, and the form should follow that rule, since losing it after inspecting a material would be easy to miss. That test alone is not enough, though. BackBtnPanelToCall probably keeps its value after the visit, so a player could go back, pick another base unit, and arrive with the condition still saying that this is a return. UnitsInventoryPanel sets UserBaseUnit from the clicked icon, so the base unit really can differ between two openings.

An old index of 2 on a unit with two forms would then throw an index error. I therefore also remember the unit number for which the index was chosen and go back to 0 when UserBaseUnit.UnitNum differs. Because the forms are looked up from that same number, an unchanged number means the same EvolvedForms, and the index stays in range. This is better than clamping, which would prevent the exception but could open a different unit on its second form for no visible reason. Two copies of the same kind of unit may share a remembered form in the stale case, which is harmless because the label and preview show it.

Units with one form or none must not gain anything. The button is active only when EvolvedForms.Length is above 1, and this is decided before the branch on whether there are any forms, so it also gets hidden for a unit that has none. The step handler checks for fewer than two forms as well, which keeps the modulo away from a zero length. With a single form the index is always 0, and the preview, the checks and the submitted number are what they are now.

The button and its text are serialized fields, so they have to be laid out and assigned in the editor. Until that happens they are null, and the panel would fail on opening if I used them blindly. I guard both, so a layout without them keeps working on the first form. The tutorial code reaches EvolveBtn through this panel, and that field keeps its name and meaning.

One thing I do not change is the confirm dialog. The evolve button handler looks up its form when the dialog is opened, and the Ok handler reads the index again when it is clicked. If the player could step forms behind the open dialog, the two might differ. The dialog probably blocks input to the panel, and the Ok handler already reads _selectedUnits at click time on the same assumption, so I follow it, but this should be tried by hand once the button is in place.

A test should use a unit with three forms and check that the number given to EvolveUnit matches the previewed one after zero, one, two and three steps. It should check that returning from the description panel keeps the second form, that any other entry shows the first, and that switching from a three-form unit left on its last form to a two-form unit opens on the first without an exception. Finally, units with one form and with none should show no step button, and a panel with the two new fields unassigned should open and evolve as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a base unit beside its first evolved form, lets the player pick material units of the same
- * rarity from a grid, and submits the evolution. AnimateIn does one-time setup (sprite ids, grid
+ * Shows a base unit beside one of its evolved forms, which the player can step through when there
+ * are several, lets the player pick material units of the same rarity from a grid, and submits the
+ * evolution to the form on show. AnimateIn does one-time setup (sprite ids, grid
  * events, tall-screen layout, button handlers, the evolve-complete subscription), then refreshes
  * stats, portraits and the level warning for UserBaseUnit each time the panel is shown, so
  * UserBaseUnit must be set first. Grid clicks toggle entries in _selectedUnits and call UpdateUI,
@@ -32,6 +33,13 @@
 	private SpriteRenderer _evolvedUnitPortrait;
 	[SerializeField]
 	private tk2dSprite _evolvedUnitPortraitShadow;
+	/// <summary>
+	/// Steps to the next evolved form; optional, a layout without it stays on the first form.
+	/// </summary>
+	[SerializeField]
+	private tk2dUIItem _nextFormBtn;
+	[SerializeField]
+	private TextMeshPro _nextFormBtnText;
 	public tk2dUIItem EvolveBtn;
 	[SerializeField]
 	private tk2dSlicedSprite _evolveBtnFrame;
@@ -75,6 +83,15 @@
 	/// ran it again.
 	/// </summary>
 	private bool _isInitialised;
+
+	/// <summary>
+	/// Index into EvolvedForms of the form on show, which is also the one the evolution submits.
+	/// </summary>
+	private int _evolvePathIdx;
+	/// <summary>
+	/// Unit number _evolvePathIdx was chosen for; another base unit starts at its first form.
+	/// </summary>
+	private int _evolvePathUnitNum = -1;
 
 	/// <summary>
 	/// Units shown in the grid, in grid index order; rebuilt by FilterSelectedUnitsList.
@@ -158,6 +175,10 @@
 				};
 			_sortBtn.OnClick += HandleSortBtnOnClick;
 			EvolveBtn.OnClick += HandleEvolveBtnOnClick;
+			if (_nextFormBtn != null)
+			{
+				_nextFormBtn.OnClick += HandleNextFormBtnOnClick;
+			}
 
 			SolvaraMonoSingleton<UserUnitDataService>.Instance.OnEvolveComplete += HandleOnEvolveComplete;
 		}
@@ -212,53 +233,23 @@
 			_baseUnitStats.LevelTextMesh.color = Color.white;
 		}
 
+		// The chosen form survives a return from the description panel, like the picks, but only
+		// for the same unit number, so the index always fits EvolvedForms.
+		if (SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.BackBtnPanelToCall != this || _evolvePathUnitNum != UserBaseUnit.UnitNum)
+		{
+			_evolvePathIdx = 0;
+			_evolvePathUnitNum = UserBaseUnit.UnitNum;
+		}
+		if (_nextFormBtn != null)
+		{
+			_nextFormBtn.gameObject.SetActive(_gameUnitData.EvolvedForms.Length > 1);
+		}
+
 		// With no evolved forms the evolve-side widgets are hidden and UpdateUI is skipped, so the
 		// requirement texts keep whatever they showed before.
 		if (_gameUnitData.EvolvedForms.Length > 0)
 		{
-			int evolvePathIdx = 0;
-			EvolveData evolveData = _gameUnitData.EvolvedForms[evolvePathIdx];
-			UnitData evolveToUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(evolveData.EvolveToUnitNum);
-			// The target counts as unlocked once the player has ever owned it; otherwise its stats
-			// show as unknown and its portrait is drawn black.
-			bool unlocked = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.UnitsOwnedBefore.Contains(evolveData.EvolveToUnitNum);
-			if (unlocked)
-			{
-				// Previews the evolved unit at level 1 with each bless value scaled by the base
-				// unit's multiplier and floored, e.g. HpBless 10 with HPBlessMult 0.5 gives 5.
-				_evolveUnitStats.UpdateUI(evolveToUnitData, UserBaseUnit.AttrType, 1, 0, Mathf.FloorToInt(UserBaseUnit.HpBless * _gameUnitData.HPBlessMult), Mathf.FloorToInt(UserBaseUnit.AtkBless * _gameUnitData.AtkBlessMult), Mathf.FloorToInt(UserBaseUnit.SpdBless * _gameUnitData.SpdBlessMult), Mathf.FloorToInt(UserBaseUnit.RecBless * _gameUnitData.RecBlessMult));
-			}
-			else
-			{
-				_evolveUnitStats.UpdateUIUnknown(evolveToUnitData);
-			}
-
-			portraitSprite = null;
-			portraitSprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(evolveData.EvolveToUnitNum);
-			if (portraitSprite != null)
-			{
-				_evolvedUnitPortrait.gameObject.SetActive(true);
-				_evolvedUnitPortraitShadow.gameObject.SetActive(true);
-
-				_evolvedUnitPortrait.sprite = portraitSprite;
-				Vector3 sc2 = _evolvedUnitPortraitShadow.scale;
-				sc2.x = _evolvedUnitPortrait.sprite.bounds.size.x / _evolvedUnitPortraitShadow.CurrentSprite.boundsData[1].x * 1.2f * _evolvedUnitPortrait.transform.localScale.y;
-				_evolvedUnitPortraitShadow.scale = sc2;
-
-				if (unlocked)
-				{
-					_evolvedUnitPortrait.color = Color.white;
-				}
-				else
-				{
-					_evolvedUnitPortrait.color = Color.black;
-				}
-			}
-			else
-			{
-				_evolvedUnitPortrait.gameObject.SetActive(false);
-				_evolvedUnitPortraitShadow.gameObject.SetActive(false);
-			}
+			UpdateEvolvedFormUI();
 
 			// UpdateUI also rebuilds the grid list, so the grid is filled here.
 			UpdateUI();
@@ -307,6 +298,66 @@
 			scrollItem.gameObject.SetActive(false);
 		}
 
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Draws the stats, portrait and position text of the form at _evolvePathIdx; the base unit
+	/// must have at least one evolved form.
+	/// </summary>
+	private void UpdateEvolvedFormUI()
+	{
+		EvolveData evolveData = _gameUnitData.EvolvedForms[_evolvePathIdx];
+		UnitData evolveToUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(evolveData.EvolveToUnitNum);
+		// The target counts as unlocked once the player has ever owned it; otherwise its stats
+		// show as unknown and its portrait is drawn black.
+		bool unlocked = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.UnitsOwnedBefore.Contains(evolveData.EvolveToUnitNum);
+		if (unlocked)
+		{
+			// Previews the evolved unit at level 1 with each bless value scaled by the base
+			// unit's multiplier and floored, e.g. HpBless 10 with HPBlessMult 0.5 gives 5.
+			_evolveUnitStats.UpdateUI(evolveToUnitData, UserBaseUnit.AttrType, 1, 0, Mathf.FloorToInt(UserBaseUnit.HpBless * _gameUnitData.HPBlessMult), Mathf.FloorToInt(UserBaseUnit.AtkBless * _gameUnitData.AtkBlessMult), Mathf.FloorToInt(UserBaseUnit.SpdBless * _gameUnitData.SpdBlessMult), Mathf.FloorToInt(UserBaseUnit.RecBless * _gameUnitData.RecBlessMult));
+		}
+		else
+		{
+			_evolveUnitStats.UpdateUIUnknown(evolveToUnitData);
+		}
+
+		Sprite portraitSprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(evolveData.EvolveToUnitNum);
+		if (portraitSprite != null)
+		{
+			_evolvedUnitPortrait.gameObject.SetActive(true);
+			_evolvedUnitPortraitShadow.gameObject.SetActive(true);
+
+			_evolvedUnitPortrait.sprite = portraitSprite;
+			Vector3 sc2 = _evolvedUnitPortraitShadow.scale;
+			sc2.x = _evolvedUnitPortrait.sprite.bounds.size.x / _evolvedUnitPortraitShadow.CurrentSprite.boundsData[1].x * 1.2f * _evolvedUnitPortrait.transform.localScale.y;
+			_evolvedUnitPortraitShadow.scale = sc2;
+			_evolvedUnitPortrait.color = unlocked ? Color.white : Color.black;
+		}
+		else
+		{
+			_evolvedUnitPortrait.gameObject.SetActive(false);
+			_evolvedUnitPortraitShadow.gameObject.SetActive(false);
+		}
+
+		if (_nextFormBtnText != null)
+		{
+			_nextFormBtnText.text = (_evolvePathIdx + 1) + "/" + _gameUnitData.EvolvedForms.Length;
+		}
+	}
+
+	private void HandleNextFormBtnOnClick()
+	{
+		if (_gameUnitData.EvolvedForms.Length < 2)
+		{
+			return;
+		}
+
+		// Wraps from the last form back to the first.
+		_evolvePathIdx = (_evolvePathIdx + 1) % _gameUnitData.EvolvedForms.Length;
+		UpdateEvolvedFormUI();
+		// Each form has its own coin cost; the picks stay, as their count depends on the base unit.
 		UpdateUI();
 	}
 
@@ -523,7 +574,7 @@
 			return;
 		}
 		bool enoughSameUnitEvolveMaterials = true;
-		int evolvePathIdx = 0;
+		int evolvePathIdx = _evolvePathIdx;
 
 		// Rarity 1 gives "1 STAR MATERIALS", higher values the plural.
 		_unitsRequiredTitleTextMesh.text = _gameUnitData.Rarity + (_gameUnitData.Rarity > 1 ? " STARS MATERIALS" : " STAR MATERIALS");
@@ -568,9 +619,8 @@
 		{
 			return;
 		}
-		int evolvePathIdx = 0;
-
-		EvolveData evolveData = _gameUnitData.EvolvedForms[evolvePathIdx];
+
+		EvolveData evolveData = _gameUnitData.EvolvedForms[_evolvePathIdx];
 		if (UserBaseUnit.CalculateCurLvl(_gameUnitData.ExpCurve, _gameUnitData.MaxLvl) < _gameUnitData.MaxLvl)
 		{
 			// show warning popup
@@ -663,9 +713,7 @@
 		SolvaraMonoSingletonPanel<FusionAnimationPanel>.Instance.MainUnitInitialClone = UserBaseUnit.Clone();
 		SolvaraMonoSingletonPanel<FusionAnimationPanel>.Instance.MaterialUnitsNum = materialUnitsNum;
 
-		int evolvePathIdx = 0;
-
-		EvolveData evolveData = _gameUnitData.EvolvedForms[evolvePathIdx];
+		EvolveData evolveData = _gameUnitData.EvolvedForms[_evolvePathIdx];
 		SolvaraMonoSingleton<UserUnitDataService>.Instance.EvolveUnit(UserBaseUnit, evolveData.EvolveToUnitNum, _selectedUnits.ToArray());
 	}
 	private void HandleEvolveConfirmDialogCancelBtnOnClick()
